The settings tests only follow the forward paths: each toggle is tapped once, remove-all is confirmed to the end, help pages are paged toward the last page, and logout is checked but not what happens at the next start. Nothing checks the ways back. These include a toggle tapped again, a remove-all cancelled at one of its questions, paging left at the first page, an agreement taken back, a load cancelled, sound effects turned back on, and a start after logout.

Those paths are where a player undoes a choice. A regression there would wipe data, quit the game or keep the player logged in without anything failing, so the suite should cover them.

Every test in the file drives a feature in one direction. The settings test taps BGM, effects, local notification and save-data-fee once each. It then checks that the preferences read 0, 0, 0, 1 for those four and 1 for graphic quality, and that every Mng_BGM source sits at volume 0. No case taps a toggle a second time, and no case reopens the popup to see whether the state it shows still matches what was saved. The popup is reopened before the Facebook step, but nothing is asserted about the toggles or the slider there.

The remove-all test is the sharpest gap. It confirms QRemoveAll0, QRemoveAll1 and QRemoveAll2, then asserts the quit, the emptied GameData and Provision 0. The three questions exist so a player can back out, yet no test presses Cancel at any of them. If Cancel at the second question went on to clear the data, or requested a quit, the suite would stay green. I want a theory over how many questions are confirmed first, with the values 0, 1 and 2. For each value it checks that the last output shows the expected question, "QRemoveAll" followed by that number. After Cancel it checks that "== quit ==" never appears, that StandIn.QuitRequested stays false, that no MessageBox_OKCancel is left, and that GameData and Provision hold exactly what they held before. For confirmed = 1 the test taps remove-all, taps OK once, sees QRemoveAll1 and cancels. The existing test taps OK three times and sees the quit. The two cases now fence that path from both sides.

I compare with the values read just before the first tap rather than with fixed constants. The boot sequence decides what GameData holds, and the test only cares that cancelling leaves it untouched.

For the toggles I add a case that taps each of the four toggles twice. It reuses the button names the first test already clicks, looping over them. After one tap the four preferences are known to read 0, 0, 0, 1, and each toggle has two states, so two taps must give 1, 1, 1, 0. I assert those values outright instead of capturing preferences before the taps. An unset preference reads 0 from PlayerPrefs.GetInt even when the game treats it as on, so a captured "before" value could be wrong. The volumes of the BGM sources are the exception: I capture them before the taps and require the same array afterwards. That is safer than requiring every source to be non-zero, because a source that is not playing may rightly sit at 0. The same case also checks Setting.OnEffectAudio back at true and TBtn_BGM's animation back at index 0.

That case then taps BGM off once more, closes and reopens the popup, and expects index 1. A final tap on the reopened popup brings BGMState back to 1 and the volumes back to the captured ones. To keep the close-and-reopen sequence in one place, I add a small helper next to BGM(). It hides through Mng_Popup, waits a second as the first test does, shows the settings popup again and returns the fresh Popup_Setting. The popup object may be rebuilt on show, so the helper looks it up again each time.

The first test gets a matching check at its existing reopen. There the popup is reopened after BGM was turned off and the slider was set to 0.8 and committed by hiding. Just before the Facebook step I look the popup up again and assert TBtn_BGM at index 1 and SD_Sensitivity at 0.8. The comment there says the value only reaches Setting.ControlSensitivity on hide, so a reopened slider showing 0.8 confirms the round trip through Setting. The Facebook steps that follow use Run commands only, so reassigning setting does not disturb them.

The FAQ paging already proves the right edge: five taps from page 0 still show page 4. The left edge is untested. I tap left on page 0 before paging right and expect page 0 again. The comment "Five taps to the right from page 0 still end on page 4" stays true. After the existing step back to page 3, five more left taps must land on page 0 and no further. The tips get the same treatment, and I expect them to stop at both ends like the FAQ. From the second tip, two more right taps must show false, false, true, and four left taps must show true, false, false.

The provision box checks that OK is hidden with one agreement, then closes the box with both. It never asserts that OK is shown once both are agreed, and it never takes an agreement back. I assert OK visible after both toggles. I then tap TBtn_AgreeGetInformation and ClickToggleBtn again and expect OK hidden, and tap them once more and expect it shown. The existing "With both toggles agreed, OK closes the box" still holds, because the toggles end agreed.

For the account, the test named "logs in again at the next start until logged out" only checks the logout itself: IsLogIn false and an empty UserID. The second half of its name, that the next start does not log in again, is never exercised. I save the preferences, reset StandIn, reattach the host commands to Output and load scene 0, exactly as the test does before its first restart. Then I assert that StandIn.RunUntil with the login condition returns false over the same 30 seconds the first restart was given. RunUntil returning false means the condition never became true in that window, which is the check I need.

Cloud save has two ways back that are not covered. At the save question, the test presses Cancel but never checks that the box is gone, so I add a null check for MessageBox_OKCancel. At ten days the load question is answered with OK. I first answer it with Cancel and require that no MessageBox_LoadGameData opens, then repeat Click_LoadData with OK so the rest of the test runs unchanged. The countdown is checked at a single point, three days giving 7. A theory over one day ago and nine days ago pins both ends of the countdown: 10 − 1 gives 9 and 10 − 9 gives 1, each formatted into DayLimit. The OK box is dismissed afterwards.

For the music test, effects turned off already add no PlayedAudio entry. Turning them back on must record the next one-shot again. The count should be the saved count plus one, and the last entry should be "ClickOn". This fits before the race part, which does not depend on Setting.OnEffectAudio.

I considered folding the remove-all cancels into the existing fact, but each cancel ends the dialog chain. Repeating it three times in one test would need three fresh openings and would hide which question broke. A theory reports each question separately. I use [Theory] and [InlineData] from the Xunit namespace the file already imports.

Every new call is one the file already makes: Run commands, Find, PlayerPrefs, StandIn.Reset, LoadScene and RunUntil, HostCommands.Attach, and Localization lookups. No existing assertion is weakened. The new checks only add requirements on paths that were unguarded.

@@ -37,6 +37,15 @@
 		// The sources are the children of Mng_BGM; index 0 plays in the main menu and index 1 in
 		// the rank game, as the music test shows.
 		return Find<Mng_BGM>().gameObject.GetComponentsInChildren<AudioSource>();
+	}
+
+	// the settings popup closed and opened again, as a player would; the popup is looked up again
+	Popup_Setting ReopenSetting()
+	{
+		Run("click Mng_Popup HidePopup");
+		Run("wait 1");
+		Run("click Mng_Popup Show_PopupSetting");
+		return Find<Popup_Setting>();
 	}
 
 	[Fact]
@@ -70,6 +79,10 @@
 
 		Run("wait 1");
 		Run("click Mng_Popup Show_PopupSetting");
+		// The reopened popup still shows BGM off and the sensitivity that was committed on hide.
+		setting = Find<Popup_Setting>();
+		Assert.Equal(1, setting.TBtn_BGM.CurAnimIndex);
+		Assert.Equal(0.8f, setting.SD_Sensitivity.Value);
 		// The Facebook button first shows DontUpdateFacebook. After its OK and two seconds, the
 		// reopened popup shows the local Facebook ID beside the device ID and offers to log out.
 		Expect("click Popup_Setting Click_BtnFaceBook", Localization.instance.Get("DontUpdateFacebook"));
@@ -78,6 +91,35 @@
 		Run("click Mng_Popup Show_PopupSetting");
 		Assert.Contains("( Facebook : " + Manager_Facebook.LocalID + " )", Run("show Lbl_DeviceID"));
 		Assert.Contains(Localization.instance.Get("LogOutFacebook"), Run("show Lbl_FaceBook"));
+	}
+
+	[Fact]
+	public void SettingsTogglesTurnBackOnWhenTappedAgain()
+	{
+		MainMenu();
+		Run("click Mng_Popup Show_PopupSetting");
+		Popup_Setting setting = Find<Popup_Setting>();
+		float[] volumes = BGM().Select(a => a.volume).ToArray();
+		// One tap gives 0, 0, 0, 1 as the first test shows, so a second tap on each toggle gives
+		// 1, 1, 1, 0 again, with the music back at its old volumes.
+		foreach(string toggle in new[] { "Click_TBtnBGM", "Click_TBtnAudioEffect", "Click_TBtnLocalNotification", "Click_TBtnSaveDataFee" })
+		{
+			Run("click Popup_Setting " + toggle);
+			Run("click Popup_Setting " + toggle);
+		}
+		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { PlayerPrefs.GetInt("BGMState"), PlayerPrefs.GetInt("EffectAudioState"), PlayerPrefs.GetInt("LocalNotification"), PlayerPrefs.GetInt("SaveDataFee") });
+		Assert.Equal(volumes, BGM().Select(a => a.volume).ToArray());
+		Assert.True(Setting.OnEffectAudio);
+		Assert.Equal(0, setting.TBtn_BGM.CurAnimIndex);
+
+		// BGM turned off survives closing the popup, and a tap on the reopened popup turns it on.
+		Run("click Popup_Setting Click_TBtnBGM");
+		setting = ReopenSetting();
+		Assert.Equal(1, setting.TBtn_BGM.CurAnimIndex);
+		Run("click Popup_Setting Click_TBtnBGM");
+		Assert.Equal(1, PlayerPrefs.GetInt("BGMState"));
+		Assert.Equal(0, setting.TBtn_BGM.CurAnimIndex);
+		Assert.Equal(volumes, BGM().Select(a => a.volume).ToArray());
 	}
 
 	[Fact]
@@ -97,6 +139,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Provision"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RemoveAllCancelledAtAnyQuestionKeepsEverything(int confirmed)
+	{
+		MainMenu();
+		Run("click Mng_Popup Show_PopupSetting");
+		string gameData = PlayerPrefs.GetString("GameData");
+		int provision = PlayerPrefs.GetInt("Provision");
+		// After `confirmed` OKs the box asks question QRemoveAll<confirmed>; Cancel there ends
+		// the chain without quitting and without clearing anything.
+		string question = Run("click Popup_Setting Click_RemoveAll");
+		for(int i = 0; i < confirmed; i++)
+			question = Run("click MessageBox_OKCancel Click_BtnOK");
+		Assert.Contains(Localization.instance.Get("QRemoveAll" + confirmed), question);
+		Assert.DoesNotContain("== quit ==", Run("click MessageBox_OKCancel Click_BtnCancel") + Run("wait 2"));
+		Assert.False(StandIn.QuitRequested);
+		Assert.Null(Find<MessageBox_OKCancel>());
+		Assert.Equal(gameData, PlayerPrefs.GetString("GameData"));
+		Assert.Equal(provision, PlayerPrefs.GetInt("Provision"));
+	}
+
 	[Fact]
 	public void HelpPagesOpenAndPage()
 	{
@@ -106,6 +171,9 @@
 		// into spaces.
 		string[] faq = Enumerable.Range(0, 5).Select(i => Resources.Load("TextAsset/FAQ/FAQ" + i, typeof(TextAsset)) as TextAsset).Select(t => t.text.Replace("\n", " ")).ToArray();
 		Assert.Contains(faq[0], Run("click Popup_Setting Click_BtnFAQ"));
+		// A tap to the left on page 0 stays on page 0.
+		Run("click Popup_FAQ Click_BtnLeft");
+		Assert.Contains(faq[0], Run("show Popup_FAQ"));
 		// Five taps to the right from page 0 still end on page 4, so paging stops at the last
 		// page; one tap left goes back to page 3.
 		for(int i = 1; i <= 5; i++)
@@ -113,11 +181,23 @@
 		Assert.Contains(faq[4], Run("show Popup_FAQ"));
 		Run("click Popup_FAQ Click_BtnLeft");
 		Assert.Contains(faq[3], Run("show Popup_FAQ"));
+		// Five more taps to the left end on page 0, so paging stops at the first page as well.
+		for(int i = 1; i <= 5; i++)
+			Run("click Popup_FAQ Click_BtnLeft");
+		Assert.Contains(faq[0], Run("show Popup_FAQ"));
 
 		Run("click Popup_Setting Click_BtnTip");
 		Run("click Popup_Tip Click_BtnRight");
 		// One tap to the right shows only the second of the three tips.
 		Assert.Equal(new[] { false, true, false }, Find<Popup_Tip>().GO_Tip.Select(g => g.activeSelf).ToArray());
+		// The tips stop at both ends: two more taps right stay on the third tip, and four taps
+		// left stay on the first.
+		Run("click Popup_Tip Click_BtnRight");
+		Run("click Popup_Tip Click_BtnRight");
+		Assert.Equal(new[] { false, false, true }, Find<Popup_Tip>().GO_Tip.Select(g => g.activeSelf).ToArray());
+		for(int i = 0; i < 4; i++)
+			Run("click Popup_Tip Click_BtnLeft");
+		Assert.Equal(new[] { true, false, false }, Find<Popup_Tip>().GO_Tip.Select(g => g.activeSelf).ToArray());
 		Run("click Popup_Setting Click_BtnHowToWin");
 		Run("click Popup_HowToWin Click_BtnOK");
 		Assert.Null(Find<Popup_HowToWin>());
@@ -131,6 +211,14 @@
 		Assert.True(provision.Btn_OK.IsHidden());
 		Run("click TBtn_AgreeGetInformation");
 		Run("click MessageBox_Provision ClickToggleBtn");
+		Assert.False(provision.Btn_OK.IsHidden());
+		// Taking one agreement back hides OK again; agreeing once more shows it.
+		Run("click TBtn_AgreeGetInformation");
+		Run("click MessageBox_Provision ClickToggleBtn");
+		Assert.True(provision.Btn_OK.IsHidden());
+		Run("click TBtn_AgreeGetInformation");
+		Run("click MessageBox_Provision ClickToggleBtn");
+		Assert.False(provision.Btn_OK.IsHidden());
 		// With both toggles agreed, OK closes the box.
 		Run("click MessageBox_Provision Click_BtnOK");
 		Assert.Null(Find<MessageBox_Provision>());
@@ -244,6 +332,14 @@
 		Run("click Popup_Setting Click_BtnquavaRio");
 		Assert.False(Manager_Account.Instance.IsLogIn());
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("UserID"));
+
+		// After the logout, the next start gets the same 30 s and no longer logs in by itself.
+		PlayerPrefs.Save();
+		StandIn.Reset();
+		HostCommands.Attach(Output);
+		StandIn.LoadScene(0);
+		Assert.False(StandIn.RunUntil(() => Manager_Account.Instance != null && Manager_Account.Instance.IsLogIn(), 30));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("UserID"));
 	}
 
 	[Fact]
@@ -254,6 +350,7 @@
 		// Saving first asks QSaveToCloud; Cancel closes the question.
 		Assert.Contains(Localization.instance.Get("QSaveToCloud"), Run("click Popup_Setting Click_SaveData"));
 		Run("click MessageBox_OKCancel Click_BtnCancel");
+		Assert.Null(Find<MessageBox_OKCancel>());
 		// A cloud load three days ago leaves 10 − 3 = 7 days, so DayLimit is shown with 7.
 		GameData.user.CloudLoadTime = GameServerManager.Instance.GetCurrentServerTime().AddDays(-3).ToString("yyyyMMdd");
 		Assert.Contains(string.Format(Localization.instance.Get("DayLimit"), 7), Run("click Popup_Setting Click_LoadData"));
@@ -261,6 +358,10 @@
 
 		// the load box only takes the word the code knows
 		GameData.user.CloudLoadTime = GameServerManager.Instance.GetCurrentServerTime().AddDays(-10).ToString("yyyyMMdd");
+		// Cancel at the load question opens no load box; OK at the same question does.
+		Run("click Popup_Setting Click_LoadData");
+		Run("click MessageBox_OKCancel Click_BtnCancel");
+		Assert.Null(Find<MessageBox_LoadGameData>());
 		Run("click Popup_Setting Click_LoadData");
 		Run("click MessageBox_OKCancel Click_BtnOK");
 		// Empty input gives EmptyString and "u1" gives XStringForLoad; "load" closes the box.
@@ -271,6 +372,20 @@
 		Run("click MessageBox_OK Click_BtnOK");
 		Run("type Txt_Coupon load");
 		Run("click MessageBox_LoadGameData Click_BtnOK");
+		Assert.Null(Find<MessageBox_LoadGameData>());
+	}
+
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(9, 1)]
+	public void CloudLoadCountsDownTheTenDays(int daysAgo, int left)
+	{
+		MainMenu();
+		Run("click Mng_Popup Show_PopupSetting");
+		// A cloud load daysAgo days back leaves 10 − daysAgo days, shown in DayLimit.
+		GameData.user.CloudLoadTime = GameServerManager.Instance.GetCurrentServerTime().AddDays(-daysAgo).ToString("yyyyMMdd");
+		Assert.Contains(string.Format(Localization.instance.Get("DayLimit"), left), Run("click Popup_Setting Click_LoadData"));
+		Run("click MessageBox_OK Click_BtnOK");
 		Assert.Null(Find<MessageBox_LoadGameData>());
 	}
 
@@ -294,6 +409,11 @@
 		int played = StandIn.PlayedAudio.Count;
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
 		Assert.Equal(played, StandIn.PlayedAudio.Count);
+		// Turned back on, the next one-shot is recorded again.
+		Setting.OnEffectAudio = true;
+		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+		Assert.Equal(played + 1, StandIn.PlayedAudio.Count);
+		Assert.Equal("ClickOn", StandIn.PlayedAudio.Last());
 
 		// the race as GoToRace starts it: with a pet selected
 		SelectNewPet(0, 0);
